The account period test only tries one shape of save: an account starting in period 1 of 2024, with that single leap year's twelve months supplied. An account starting in an ordinary year, one starting partway through a year, and one with several years defined at once are never tried, though the page's save takes a calendar keyed by year. Cover those starts as well, keeping the present case, so that a save which stops before the account database for any of them is noticed.

The period test builds a list of twelve Ac_Period_Model rows inside its own body, with 2024 written into the begin date, the fyear value and the DaysInMonth call. It then hands PeriodSet.Save a dictionary whose only key is "2024", together with an AccountSettingDto whose FYear is "2024" and whose Period is "1". The assertion is that a SqlException comes out, which is how the test shows that the save gets as far as the account database. Because every value is fixed, it shows that for exactly one input.

The argument type is what makes this thin. Save takes a Dictionary<string, IList<Ac_Period_Model>>, so it is built to receive more than one year, and Period is a separate field of the dto, so an account can presumably start later than the first period. Neither possibility is exercised. The choice of 2024 also means that February is always the leap one: for i = 2 the present lines give fbegin 2024-02-01, fend 2024-02-29 and fday 29, and a 28-day February never reaches the page.

I turn the fact into a theory with the starting year, the starting period and the defined years as its arguments, and move the month building into a private helper, CalendarOf, that takes any number of years. The alternative is to copy the test for each start, but the month arithmetic would then be repeated four times with only the year differing, and the copies could drift apart. The assertion is the same for every start, so one body with four rows says it more plainly. The helper returns the whole dictionary rather than one year's list, because the key and the fyear on the rows have to agree, and building both from the same integer keeps them in step.

The first row, "2024", "1" and 2024, gives Save the same values as today: one key "2024", twelve rows, January to December. The row for 2023 gives a key "2023", and its February row has fend 2023-02-28 and fday 28. The row with 2024 and 2025 gives two keys of twelve rows each, 24 rows in all, while FYear stays "2024". The row with period "7" keeps the full 2024 calendar and changes only where the account starts. In every row the starting year is among the defined years, because a start outside the calendar is a different question that the page may well answer differently.

What I am relying on is that Save treats these starts as valid and goes on to the database. The dictionary parameter and the dto fields suggest so, but the body of Save still has to be checked for any rule about later periods or several years. If it does turn one of them away earlier, the matching row fails, and that is the information the test is there to give. The rows do not prove what would be written, since the connection error comes instead of a stored result; I keep ThrowsAny<SqlException> as it is and claim nothing more.

The class summary says only that the period page's save reaches the account database. That remains true, but I widen it to mention the starting year and period and the number of years, so that a reader knows the breadth is intended. The method keeps its name, although each row is now reported as its own case. The helper uses only the collection and date types that the test already works with, so no new using directive is needed.

@@ -12,7 +12,8 @@
 namespace Enterprise.Tests.TelriDorBasicConfig
 {
     /// <summary>
-    /// The start's pages that waited for 037: the account period page's save reaches the account database, and the
+    /// The start's pages that waited for 037: the account period page's save reaches the account database, whichever
+    /// year and period the account starts in and whether one year or several are defined, and the
     /// first-login password page refuses an empty or unconfirmed password before it looks the account up in the
     /// master list, which a sound request reaches.
     /// </summary>
@@ -20,20 +21,18 @@
     [Collection("ContentRoot")]
     public class BasicConfigPeriodAndPasswordPagesTests
     {
-        [Fact]
-        public void TheAccountPeriodPagesSaveReachesTheAccountDatabase()
+        [Theory]
+        [InlineData("2024", "1", new[] { 2024 })]
+        [InlineData("2023", "1", new[] { 2023 })] // an ordinary year: February ends on the 28th
+        [InlineData("2024", "7", new[] { 2024 })] // the account starts partway through the year
+        [InlineData("2024", "1", new[] { 2024, 2025 })] // the following year is defined along with the first
+        public void TheAccountPeriodPagesSaveReachesTheAccountDatabase(string startYear, string startPeriod, int[] years)
         {
             using var login = LoggedIn();
-            var months = new List<Ac_Period_Model>();
-            for (int i = 1; i <= 12; i++)
-            {
-                var begin = new DateTime(2024, i, 1);
-                months.Add(new Ac_Period_Model { fyear = 2024, fperiod = i, fbegin = begin, fend = begin.AddMonths(1).AddDays(-1), fday = DateTime.DaysInMonth(2024, i) });
-            }
 
             Assert.ThrowsAny<SqlException>(() => new PeriodSet().Save(
-                new AccountSettingDto { FYear = "2024", Period = "1", UserCode = "C1", FullName = "总公司", Name = "总公司" },
-                new Dictionary<string, IList<Ac_Period_Model>> { ["2024"] = months }));
+                new AccountSettingDto { FYear = startYear, Period = startPeriod, UserCode = "C1", FullName = "总公司", Name = "总公司" },
+                CalendarOf(years)));
         }
 
         [Fact]
@@ -54,5 +53,22 @@
             var reached = page.PasswordSave(Dto("abc123", "abc123"));
             Assert.Equal("ERROR", reached.Code);
         }
+
+        // the periods the page saves: the twelve calendar months of each year, keyed by the year
+        private static Dictionary<string, IList<Ac_Period_Model>> CalendarOf(params int[] years)
+        {
+            var calendar = new Dictionary<string, IList<Ac_Period_Model>>();
+            foreach (int year in years)
+            {
+                var months = new List<Ac_Period_Model>();
+                for (int i = 1; i <= 12; i++)
+                {
+                    var begin = new DateTime(year, i, 1);
+                    months.Add(new Ac_Period_Model { fyear = year, fperiod = i, fbegin = begin, fend = begin.AddMonths(1).AddDays(-1), fday = DateTime.DaysInMonth(year, i) });
+                }
+                calendar[year.ToString()] = months;
+            }
+            return calendar;
+        }
     }
 }
